The darkness behind the mage's boomerang attack fades by a raw per-frame amount with no limits. A slow frame can push it past half strength before it snaps back, and fading out can leave its alpha below zero, which delays the next path preview. The strength and speed of the fade are also fixed in code, so nobody can tune them for an encounter. The darkness should never go past its intended strength or below fully clear. Designers should be able to set the peak strength and both fade lengths in the inspector, with today's look and timing as the defaults.

The move uses two flags to drive one sprite. While `showingPath` is set, `ShowPath` adds 2.5 times the frame time to the darkness alpha until it is no longer below 0.5, then pins the color and hands the friendly team to the path viewer. While `hidingDark` is set, `Update` subtracts at the same rate until alpha is at or below zero. The numbers 0.5 and 2.5 are literals in the middle of that logic.

The cause of the trouble is that the way in compares before it steps, the way out steps before it compares, and nothing limits the step in either direction. On the way in, the last step can land well above 0.5 and stays there until the next `Update` pins it. On the way out, the check `a <= 0f` only clears the flag and leaves whatever alpha the subtraction produced.

Take a frame time of 0.125 seconds, which gives a step of 0.3125. Starting from a clear sprite, the present lines give 0.3125, then 0.625, and on the third update the color is pulled back to 0.5 and the path appears. The darkness therefore overshoots for a frame and visibly drops. With a limited step the same frames give 0.3125, then 0.5, and the path still appears on the third update.

The way out is worse because the error lingers. If one frame takes 0.3 seconds while alpha is 0.5, the subtraction is 0.75 and the sprite is left at -0.25. The next attack starts from there, so at 0.1 seconds per frame it goes to 0, 0.25 and 0.5 before the preview is triggered on the fourth update, where a clear sprite would need only three. With the new lines the slow frame ends at exactly 0, so the next fade in starts from clear.

`Mathf.MoveTowards` is the natural fit, since it never passes its target and returns the target itself once it is within one step. That exactness matters because the fade in compares alpha against the peak and the fade out compares it against zero. I could clamp after each addition and subtraction instead, but that keeps two copies of the same arithmetic, each with its own bound to get right. One helper that takes the target and the fade length serves both directions.

For tuning I prefer lengths in seconds over a rate. If the setting were alpha per second, raising the peak would silently lengthen the fade and push the preview later. Dividing the peak by the length gives the rate, so the two can be adjusted separately. The defaults are a peak of 0.5 and 0.2 seconds each way, which works out to the present 2.5 per second. Existing prefabs have no stored values for these fields, so they should pick up the initial values and look as they do now.

A length of zero is a reasonable thing to type when an instant cut is wanted, and it must not divide by zero. I treat zero or less as an unlimited step, which reaches the target in one update. A peak of zero also works: a clear sprite is not below it, so the preview starts on the first update, and fading out finishes as soon as it is asked for. The inspector range on the peak keeps it between 0 and 1.

The two flags describe phases that should never overlap, so I replace them with a single fade state of none, in or out. This raises one ordering question. Today `showingPath` is cleared after the viewer has been called, which is harmless because `hidingDark` is a separate flag. With a single state, clearing it afterwards could wipe out a fade out that the viewer's call had set off. I clear it before activating the viewer. The consequence is that if that call throws, it is not attempted again on the next update, which seems better than repeating the failure every frame.

Some behavior I deliberately keep. The preview still waits for the update after the peak is reached, so its timing at steady frame rates does not shift. The color is still pinned to white at that moment, now with the configured peak as its alpha. A sprite that is already at or above the peak still goes straight to the preview. `EndBoomerangMove` still starts the fade out and calls `EndMove` at once, so the move does not wait for the darkness to clear.

Outside this component little should need attention. The path viewer script plays its sounds through this move's `PlaySound`, and the encounter tests fill in `boomerangPrefab` by name; neither is touched, and `darknessViewer` and `pathViewer` keep their names and types as well. The opening comment speaks of half alpha, which stops being true once the peak can be set, so its wording has to change too.

A test should drive updates with a frame time large enough to overshoot and assert that alpha never exceeds the peak on the way in and finishes at exactly zero on the way out. A second attack after a slow fade out should reach the preview in as many updates as the first. I would also pin a zero fade length in each direction, and a peak other than 0.5 with the default lengths, to show that changing the strength leaves the duration alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the mage's boomerang attack. BeginMove starts fading in a darkness sprite, and once it
- * reaches half alpha the path viewer is shown the friendly team. The viewer then calls SetTargets
+ * reaches its peak alpha the path viewer is shown the friendly team. The viewer then calls SetTargets
  * and BeginToss, which is when the base move actually begins. TossBoomerang spawns a boomerang
  * with the stored targets, and EndBoomerangMove fades the darkness out and ends the move.
  */
@@ -15,9 +15,25 @@
     private GameObject darknessViewer;
     [SerializeField]
     private GameObject pathViewer;
-    private bool showingPath;
 
-    private bool hidingDark;
+    [Header("Darkness Fade")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float darknessPeakAlpha = 0.5f;
+    // Seconds between fully clear and the peak alpha. Zero or less makes the change instant.
+    [SerializeField]
+    private float darknessFadeInTime = 0.2f;
+    [SerializeField]
+    private float darknessFadeOutTime = 0.2f;
+
+    private enum DarknessFade
+    {
+        None,
+        In,
+        Out
+    }
+
+    private DarknessFade darknessFade = DarknessFade.None;
 
     private List<FriendlyEncounterActor> targets;
 
@@ -33,24 +49,19 @@
     /// </summary>
     public override void BeginMove()
     {
-        showingPath = true;
-        hidingDark = false;
+        darknessFade = DarknessFade.In;
     }
 
     private void Update()
     {
-        if(showingPath)
+        switch(darknessFade)
         {
-            ShowPath();
-        }
-
-        if(hidingDark)
-        {
-            darknessViewer.GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, 2.5f * Time.deltaTime);
-            if(darknessViewer.GetComponent<SpriteRenderer>().color.a <= 0f)
-            {
-                hidingDark = false;
-            }
+            case DarknessFade.In:
+                ShowPath();
+                break;
+            case DarknessFade.Out:
+                HideDarkness();
+                break;
         }
         UpdateMove();
     }
@@ -65,20 +76,49 @@
         base.BeginMove();
     }
 
+    /// <summary>
+    /// Moves the darkness alpha one frame closer to the target without passing it. The rate is the
+    /// one that covers the whole peak alpha in fadeTime seconds.
+    /// </summary>
+    private void StepDarkness(SpriteRenderer darkness, float targetAlpha, float fadeTime)
+    {
+        float step = Mathf.Infinity;
+        if(fadeTime > 0f)
+        {
+            step = darknessPeakAlpha / fadeTime * Time.deltaTime;
+        }
+
+        Color color = darkness.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+        darkness.color = color;
+    }
+
+    private void HideDarkness()
+    {
+        SpriteRenderer darkness = darknessViewer.GetComponent<SpriteRenderer>();
+        StepDarkness(darkness, 0f, darknessFadeOutTime);
+        if(darkness.color.a <= 0f)
+        {
+            darknessFade = DarknessFade.None;
+        }
+    }
+
     private void ShowPath()
     {
-        // Fades in at 2.5 alpha per second, taking about 0.2 s to reach 0.5, then pins the color
-        // to white at exactly 0.5 alpha.
-        if(darknessViewer.GetComponent<SpriteRenderer>().color.a < 0.5f)
+        // Fades in to the peak alpha, then on the next update pins the color to white at that
+        // alpha and starts the path preview.
+        SpriteRenderer darkness = darknessViewer.GetComponent<SpriteRenderer>();
+        if(darkness.color.a < darknessPeakAlpha)
         {
-            darknessViewer.GetComponent<SpriteRenderer>().color += new Color(0f, 0f, 0f, 2.5f * Time.deltaTime);
+            StepDarkness(darkness, darknessPeakAlpha, darknessFadeInTime);
         }
         else
         {
-            darknessViewer.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+            darkness.color = new Color(1f, 1f, 1f, darknessPeakAlpha);
+            // Cleared before the viewer runs, so that a fade out it sets off is not overwritten.
+            darknessFade = DarknessFade.None;
             pathViewer.gameObject.SetActive(true);
             pathViewer.GetComponent<MagePathViewer>().ShowPath(EncounterController.currentEncounter.friendlyTeam);
-            showingPath = false;
         }
     }
 
@@ -95,7 +135,7 @@
 
     public void EndBoomerangMove()
     {
-        hidingDark = true;
+        darknessFade = DarknessFade.Out;
         EndMove();
     }
 
